When a released battle event hits an enemy escort slot, the damage popup appears only if the damage amount is written as a plain whole number. An amount such as "25.0" makes the slot flash and get its hit mark, but the number never shows, so the player sees a hit with no size. Please show the popup for amounts with a decimal part too, in whole points with the fraction dropped. Fractional amounts that would come out as zero should still show nothing. Whole-number amounts, the flash, the hit mark and the gimmick HP step must behave as they do now.

The popup step in ApplyReleasedEnemyCombatShipState(BattleEvent) looks up the "damage" tag and passes its text to int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, but no decimal point. So "25" yields 25 and reaches AddDamageIndicator, while "25.0" fails the parse and the popup is skipped. The comment above the condition says exactly this, so the gap is a known property of the method and not an accident of some odd input.

The gap matters because the flash and the hit mark have already happened by then. BeginHitFlash and MarkEnemyShipHit run before the tag is looked at, so the slot announces a hit and then says nothing about how hard it was. An event with no damage tag at all looks the same on screen. An amount that is perfectly readable to a person ends up treated as if it were absent, purely because of how it is written.

AddDamageIndicator is handed an int today, and I want to leave that call alone, so the fraction has to go somewhere before it. I drop it instead of rounding to nearest: a popup that claims 26 for an amount of 25.7 overstates the hit, while 25 counts only full points. It is also the easier rule to state in a comment and to remember.

The smallest move would be to add NumberStyles.AllowDecimalPoint to the existing int.TryParse call. That accepts "25.0", since the digits after the point are all zero, but it still rejects "25.7", so half the gap would stay. Parsing as decimal and then truncating covers both. I prefer decimal to double because the tag is decimal text, and because double styles can bring in results such as infinity that have no meaning for a popup.

The conversion now takes several steps, so I put it in its own static method, TryParseReleasedEnemyDamage, which takes the tag text and gives back a bool and an int. The condition in the method keeps its shape: look up the tag, then try to read it. The accepted styles are NumberStyles.Integer plus the decimal point, so signs and white space go on being accepted as now. I leave thousands separators out on purpose, because under the invariant culture "2,5" would then read as 25, which is worse than no popup.

Some concrete values. With "25" the present lines show 25, and the new ones parse 25, truncate to 25 and show 25. With "25.0" the present lines show nothing and the new ones show 25. With "25.7" the present lines also show nothing, and the new ones truncate to 25 and show that. Text such as "abc", or an exponent form such as "1e3", fails in both, so only the popup is skipped, as before.

Amounts between zero and one need a decision. Truncating "0.4" gives 0, and a popup of 0 for an amount that is not zero would be misleading, so the helper refuses that case and the slot shows no number, which is what happens today. A true zero is different: "0" shows 0 now and must go on doing so, and "0.0" then follows it. The check therefore compares both the truncated and the original amount with zero, and not just the truncated one.

Range is the other edge. int.TryParse refuses "99999999999" by itself, whereas decimal reads it without trouble, and casting that decimal to int would throw an OverflowException. The helper compares the whole part with int.MinValue and int.MaxValue first and returns false outside them, so an oversized amount still just skips the popup. Negative whole amounts pass through as they do at present; I have no reason to change their meaning here.

ApplyEnemyCombinedFleetGimmickHp still receives the battle event itself, with its tags untouched, so this step gets the same input as before. Whether it reads decimal amounts in its own way still has to be checked, and it is outside what is wanted here. The timeline code calls the overload of the same name that takes a segment and a timeline item; that signature is not affected. The comments that describe the parse need to follow the new rule: the file header, the summary and the one above the condition, which would otherwise state something false about "25.0".

A test should pin the helper directly, since it needs no window: "25", " 25 ", "25.0" and "25.7" all give 25, "0" and "0.0" give 0, and "0.4", "-0.4", "2,5", "1e3", "99999999999", an empty string and null are all refused. Running it under a culture with a decimal comma is worth one case, to hold the invariant reading in place. I make the helper internal so a test can reach it, though the test project's access to internals probably has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Reflects one released battle event on the enemy escort slot it targets: slot status, hit flash
- * and hit mark, a damage popup when the damage tag parses, then the enemy combined-fleet gimmick
- * HP. An event whose target resolves to no enemy slot changes nothing.
+ * and hit mark, a damage popup when the damage tag holds a usable amount, with or without a decimal
+ * part, then the enemy combined-fleet gimmick HP. An event whose target resolves to no enemy slot
+ * changes nothing.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -76,7 +77,8 @@
     /// <summary>
     /// Overload taking a bare BattleEvent; it follows the same steps as the segment and
     /// timeline-item overload, but with no segment the status falls back straight to the event
-    /// kind.
+    /// kind. The damage popup here accepts amounts with a decimal part and shows them in whole
+    /// points; <see cref="TryParseReleasedEnemyDamage"/> holds the exact rule.
     /// </summary>
     private void ApplyReleasedEnemyCombatShipState(BattleEvent battleEvent)
     {
@@ -93,14 +95,48 @@
                 : battleEvent.Kind.ToString());
         BeginHitFlash(escortSlot);
         MarkEnemyShipHit(escortSlot);
-        // The damage tag is parsed with the invariant culture, so "25" shows a popup of 25 while
-        // "25.0" or a missing tag skips only the popup; the flash and hit mark above still happen.
+        // The popup shows whole points, so "25", "25.0" and "25.7" all show a popup of 25. A missing
+        // tag, or one without a usable amount, skips only the popup; the flash and hit mark above
+        // still happen.
         if (battleEvent.Tags.TryGetValue("damage", out var damageValue)
-            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var damage))
+            && TryParseReleasedEnemyDamage(damageValue, out var damage))
             AddDamageIndicator(escortSlot, damage, HitPopupDurationMs);
 
         // Runs after the escort slot update. It changes nothing unless the event is tagged as a
-        // gimmick and gimmick state exists, and its bool result is ignored here.
+        // gimmick and gimmick state exists, and its bool result is ignored here. It gets the event
+        // as released; the whole-point amount read for the popup is not passed on.
         ApplyEnemyCombinedFleetGimmickHp(battleEvent);
     }
+
+    // Thousands separators stay out: with the invariant culture "2,5" would otherwise read as 25.
+    private const NumberStyles ReleasedEnemyDamageStyles =
+        NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads a damage tag as whole points for the popup. The text is parsed with the invariant
+    /// culture and any fraction is dropped, not rounded. Returns false for text that is not a
+    /// number, for an amount outside the int range, and for a fraction that would show as 0.
+    /// </summary>
+    internal static bool TryParseReleasedEnemyDamage(string? damageValue, out int damage)
+    {
+        damage = 0;
+        if (!decimal.TryParse(
+                damageValue,
+                ReleasedEnemyDamageStyles,
+                CultureInfo.InvariantCulture,
+                out var amount))
+            return false;
+
+        var wholeAmount = decimal.Truncate(amount);
+        // "0" and "0.0" are real zeros and keep their popup; "0.4" must not be shown as 0.
+        if (wholeAmount == 0 && amount != 0)
+            return false;
+
+        // Checked before the cast, which throws for a decimal that does not fit an int.
+        if (wholeAmount < int.MinValue || wholeAmount > int.MaxValue)
+            return false;
+
+        damage = (int)wholeAmount;
+        return true;
+    }
 }
